During food selection each side bar refills with a new random food every frame it has room. Players see empty slots snap back at once. I want an optional per-level delay between refills so picks feel deliberate. The current behaviour should stay the default.

In Update, while the current stage is FoodSelect, each bar gets one CreateRandomFood call on any unpaused frame where its player holds no food and GetFoods().Length is below that bar's FoodCapacity. The comment there already says this: a bar with room refills one item per frame. A bar that has just lost a food to a pick is full again almost at once. Nothing in the level lets a designer slow that down. Foods, NumMealsToEat and StartTiredLevel are all public knobs set up by the scene, so a refill delay belongs alongside them.

I'll add a public float for the delay in seconds, with a default of 0. Each bar also gets a private "next refill allowed" timestamp. It is compared against Time.time and moved forward to Time.time plus the delay after each refill. I'm using absolute timestamps instead of a countdown accumulated with Time.deltaTime. A timestamp needs no per-frame bookkeeping or reset in StartLevel, because a stale value from an earlier run is at most FoodRefillDelay seconds ahead of Time.time. The comparison is >= so that a delay of 0 passes even when Time.time has not moved. That keeps the default exactly at one item per frame. The two bars keep separate timestamps because each player empties their own bar independently. CreateFoodPairs calls CreateRandomFood directly and does not go through the gate, so it stays untouched.

Example: with a delay of 0, a bar that has room gets a food on every qualifying frame, the same as today. With a delay of 1.5 and a refill at Time.time 10.0, the next timestamp becomes 11.5. Frames at 10.2 or 11.0 skip that bar even if it has room. The first qualifying frame at 11.5 or later adds the next food. The delay is measured in Time.time, so if pausing does not stop time it keeps running during pause; that seems acceptable. A test should check that a delay of 0 still refills a short bar on the next Update. It should also check that a positive delay holds the bar below capacity until the time passes.

The Update comment changes to mention the delay.

@@ -17,6 +17,15 @@
 	public int StartTiredLevel = 3;
 	public Food[] Foods;
 
+	/// <summary>
+	/// Seconds a food bar waits after gaining a random food before it may gain another during
+	/// selection. 0 keeps the refill of one item per frame.
+	/// </summary>
+	public float FoodRefillDelay = 0f;
+
+	private float m_NextRefillLeft;
+	private float m_NextRefillRight;
+
 	public LevelIntro LevelIntro;
 	public LevelOuttro LevelOuttro;
 	public FoodSelect FoodSelect;
@@ -140,17 +149,22 @@
 		LevelManager.Instance.EatNow.ButtonEnabled = LevelManager.Instance.Table.GetFoods().Length >= 1;
 		
 		// In each unpaused frame of selection, a bar gains one random food while its player holds
-		// nothing and the bar is under capacity, so a bar with room refills one item per frame.
+		// nothing, the bar is under capacity and FoodRefillDelay seconds have passed since its last
+		// refill, so with the default delay of 0 a bar with room refills one item per frame.
 		if (CurrentStage == FoodSelect && LevelManager.Instance.Player1.CurrentFood == null && 
-			LevelManager.Instance.FoodBarLeft.GetFoods().Length < LevelManager.Instance.FoodBarLeft.FoodCapacity)
+			LevelManager.Instance.FoodBarLeft.GetFoods().Length < LevelManager.Instance.FoodBarLeft.FoodCapacity &&
+			Time.time >= m_NextRefillLeft)
 		{
 			LevelManager.Instance.FoodBarLeft.CreateRandomFood();
+			m_NextRefillLeft = Time.time + FoodRefillDelay;
 		}
 		
 		if (CurrentStage == FoodSelect && LevelManager.Instance.Player2.CurrentFood == null && 
-		    LevelManager.Instance.FoodBarRight.GetFoods().Length < LevelManager.Instance.FoodBarRight.FoodCapacity)
+		    LevelManager.Instance.FoodBarRight.GetFoods().Length < LevelManager.Instance.FoodBarRight.FoodCapacity &&
+		    Time.time >= m_NextRefillRight)
 		{
 			LevelManager.Instance.FoodBarRight.CreateRandomFood();
+			m_NextRefillRight = Time.time + FoodRefillDelay;
 		}
 		
 		// The down arrow counts a meal. On reaching the goal the FoodSelect end handler is removed
